The detail panel shows only one attribute for an equipment item, even when the item has several. With both attack and guide set, the player sees the attack line and nothing says that guide exists, which matters when deciding whether to sell or keep the item. Panels should be able to opt in to listing every attribute the item has, each on its own line, in the order health, attack, guide. The choice should be made per panel and be off by default, so existing layouts with room for a single line keep showing exactly what they show now.

The equipment overload of Init fills the attribute label with an if / else if chain over health, attack and guide. A value of -1 means the item does not have that attribute, and the first value that is not -1 wins. Because the later tests hang off else, they are never reached once an earlier one succeeds. The data object carries all three numbers, so the information is at hand and is simply dropped on the way to the label.

Take an item with health -1, attack 120 and guide 50. The present lines skip health, format the 4-68-5 template with 120 and stop, so the 50 never appears. With health 300, attack 120 and guide -1, only the 4-68-3 template with 300 is shown and the attack is lost. In neither case does the panel hint that something was left out. The comment above the chain says as much, so this is known behaviour rather than a slip, which is one more reason to keep it as the default.

I don't want to switch every panel to the longer text. UILabelAttribute is one label, and a scene that uses it has probably reserved space for a single line; three lines could run into whatever sits below. A public bool on the component suits the way this class is already configured, through public fields. It defaults to false, and a scene saved before the field existed should load with that default too. Code that builds the panel can set it as well: MainCity adds the component and then assigns its labels and buttons one by one, so one more assignment fits there.

I considered another Init overload or an extra argument instead. That would push a layout decision onto PropDataSet, which passes an item and a count and has no reason to know how much room the label has. The setting belongs to the panel, and the Init signatures stay as they are. The setting is read each time equipment is shown, so flipping it on a panel already filled takes effect at the next Init, which is good enough for something normally fixed at setup.

For the text itself I move the chain into a private method that collects formatted lines in a list and joins them with a newline. Health is added whenever it is not -1. Attack and guide are added when they are not -1 and either the setting is on or nothing has been collected yet. That last condition is what reproduces the old else if with the setting off. I test the number of collected lines rather than whether the text so far is empty, because an empty localized template should still count as the chosen attribute, just as it does today.

With the setting off, the 120 and 50 item gives one line from 4-68-5, the same as now. With it on, it gives the 4-68-5 line with 120, a newline, then the 4-68-4 line with 50. The 300 and 120 item gives health followed by attack. If all three are -1, the list is empty and the join returns an empty string, so the label is still cleared of a previous item's text without a separate reset line. An item with a single attribute reads the same under both settings, with no trailing newline.

The list needs System.Collections.Generic, so that using comes in. I pass an array to string.Join because the overload taking an enumerable may be absent from the older runtime profiles Unity projects use. The templates and their keys stay the same, and a template is still looked up only for an attribute that is going to be shown. The comment describing the first-match rule moves to the new method and covers both modes.

A test should pin down both modes on the same item: attack 120 and guide 50 with the setting off must give the attack line alone, and with it on must give both lines in order. Health with attack, all three present, and all three at -1 complete the set. What still has to be checked by eye is that UILabelAttribute accepts several lines in any scene that turns this on, since a label limited to one line would probably cut the rest off.

@@ -6,6 +6,7 @@
  * stored object to act on, so an Init overload must run before either button can do anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class PropInfo : MonoBehaviour
 {
@@ -53,6 +54,12 @@
     public UILabel UILabelAttribute;
 
     public UILabel UILabelLevel;
+
+    /// <summary>
+    /// When true, equipment lists each of its attributes on a line of its own, so UILabelAttribute
+    /// needs room for three lines. When false, only the first attribute is shown.
+    /// </summary>
+    public bool ShowAllAttributes = false;
 
     /// <summary>
     /// Only the data field that matches Type is current. The others may still hold data from an
@@ -182,26 +189,8 @@
         }
         UILabelName.text =XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText(ed.name);
         UILabelDes.text = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText(ed.desc);
-        UILabelAttribute.text = string.Empty;
         UILabelLevel.text = LocalizationManager.Instance.GetMixLocText("54-1-10", ed.level.ToString());
-        // Only the first of health, attack and guide that is not -1 is shown. For example, health
-        // -1, attack 120 and guide 50 gives the attack template formatted with 120. If all three
-        // are -1, the label stays empty from the line above.
-        if (ed.health != -1)
-        {
-            string health = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("4-68-3");
-            UILabelAttribute.text = string.Format(health, ed.health);
-        }
-        else if (ed.attack != -1)
-        {
-            string attack = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("4-68-5");
-            UILabelAttribute.text = string.Format(attack, ed.attack);
-        }
-        else if (ed.guide != -1)
-        {
-            string guide = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("4-68-4");
-            UILabelAttribute.text = string.Format(guide, ed.guide);
-        }
+        UILabelAttribute.text = GetAttributeText(ed);
         // A canUse of 1 shows and wires the use button, but OnClickUse returns at once while Type
         // is EQUIP.
         if (ed.canUse == 1)
@@ -297,6 +286,32 @@
     }
 
     /// <summary>
+    /// Formats health, attack and guide, in that order, skipping any that is -1. Unless
+    /// ShowAllAttributes is set, only the first one left is used: health -1, attack 120 and guide
+    /// 50 gives the attack line alone. If all three are -1, the result is empty.
+    /// </summary>
+    private string GetAttributeText(EquipItemData ed)
+    {
+        List<string> lines = new List<string>();
+        if (ed.health != -1)
+        {
+            string health = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("4-68-3");
+            lines.Add(string.Format(health, ed.health));
+        }
+        if (ed.attack != -1 && (ShowAllAttributes || lines.Count == 0))
+        {
+            string attack = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("4-68-5");
+            lines.Add(string.Format(attack, ed.attack));
+        }
+        if (ed.guide != -1 && (ShowAllAttributes || lines.Count == 0))
+        {
+            string guide = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("4-68-4");
+            lines.Add(string.Format(guide, ed.guide));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
     /// Maps 1 to 5 to the regular quality frames and 6 to 7 to the two patch frames. Any other
     /// value leaves the current sprite unchanged.
     /// </summary>
